When one user module fails during an exchange, the account's remaining modules do not run in that iteration. A failure in one module should be logged with that module's name, and the next modules should still get their turn. Cancellation must still stop the whole iteration.

The loop runs each module inside a using block and calls module.Process(cancellationToken) with nothing around it. As the comment above the using block says, an exception from Process disposes the module and then goes to the outer catch. That catch is outside the foreach, so reaching it abandons every module that has not started yet. If the same module fails in every iteration, the modules after it never run at all.

I want to handle the failure where it happens, around the Process call and inside the using block. The module is then still disposed, and module.Name is at hand for the error message. Wrapping the whole using body would also catch the cancellation check at its top, which has nothing to do with a module failing. Cancellation needs separate treatment: an OperationCanceledException from Process is rethrown, so it leaves the loop exactly as it does today. That includes one a module raises for its own reasons, such as an internal timeout. I leave that case alone, because the exception type does not say who asked to stop.

Take three modules A, B and C, where A throws InvalidOperationException. Under the present lines A is disposed and B and C never start. Under the new lines the error is logged with A's name, A is disposed, and B and C run. If A throws OperationCanceledException instead, B and C are skipped both before and after. A failed module does not get its "Завершение." line, which is also true now, so the log does not suggest that it finished normally. If cancellation is requested while A is failing, the check at the start of B's turn still stops the loop.

The comment about the outer catch has to change, since ordinary errors from Process no longer get that far. An exception from a module's Dispose still leaves the loop as before. It remains to be checked that no module relies on an earlier one having succeeded; they are probably independent, as the loop passes nothing from one to the next. Tests should pin down that a module after a failing one is processed, that the failing one is disposed once, and that cancellation inside Process prevents later modules from running.

@@ -98,8 +98,8 @@
                 // iteration between modules rather than partway through one.
                 foreach (var module in modules)
                 {
-                    // The using block disposes the module even when Process throws, before the
-                    // exception reaches the outer catch.
+                    // The using block disposes the module even when Process throws, whether the
+                    // error is handled inside the loop or the cancellation goes to the outer catch.
                     using (module)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -108,7 +108,22 @@
                         // only when memory diagnostics are switched on.
                         if (LogMemoryDiagnostics())
                             Logger.Write($"Диагностический параметр менеджера событий: {SubscriptionEventManager.SubscriptionEventsListLength}.");
-                        module.Process(cancellationToken);
+                        try
+                        {
+                            module.Process(cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancellation concerns the whole iteration, not just this module.
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed module must not keep the following modules from running.
+                            LogMemoryDiagnostics();
+                            Logger.Error($"{module.Name}. Возникла ошибка обмена: ", e);
+                            continue;
+                        }
                         LogMemoryDiagnostics();
                         Logger.Write($"{module.Name}. Завершение.");
                         LogMemoryDiagnostics();
